When a coin doubler is granted while the challenge popup is open, only the button gets its tick. The coin total keeps the figure it had at opening, and the button can still be pressed to buy again. The popup should show the purchase paying off: the coin total climbs over a fraction of a second to its new value, even if the game is paused, and the button stops responding, just as it does when the popup opens for a player who already has the doubler. A popup that has been destroyed should no longer react to a grant.

The popup works out its figures once. UpdateProfileStats reads PlayerInfo, writes the score and coin texts, sets the doubler button's tick and click, and then registers for the level-up and doubler-granted events. Everything that depends on player.hasCoinDoubler is therefore settled at that moment: the coin total, the tick and the click handler.

The handler for a grant touches only one of those three. CoinDoublerGranted sets coinDoublerButtonDeco.IsOn to true and does nothing about coinTotalBonus or coinDoublerButton.OnClick. The player buys the doubler from this very window, sees a tick appear, and still reads the old total beside it. The click still points at CoinDoublerOnClick, which ends in purchaseButton.Purchase(), so a second press heads into the purchase path again.

Take a rider whose perk bonus is 12 and a player without the doubler. At opening the coin total reads "+12%", and after the grant it still reads "+12%" under the present handler. Had the same player opened the popup already owning the doubler, it would read "+112%", because the opening code adds 100. With the new handler the text starts at "+12%", passes about "+62%" halfway through and finishes on "+112%", the same figure that a fresh popup shows.

The shortest remedy looks like calling UpdateProfileStats again from the handler, but the method also adds the listeners, so each call would register both of them once more. That is why I separate the registration into AddStatListeners, which DoUpdateFromStatic calls once after the stats are filled in. UpdateProfileStats is then purely about what is on screen, and its comment has to say so.

Even with that separation I don't want the handler to re-read the player. The present handler trusts the event and sets the tick to true without asking PlayerInfo, and whether hasCoinDoubler is already set when COIN_DOUBLE_GRANTED goes out is something I would have to check elsewhere. Treating the event as the fact avoids depending on that order. The total then needs only the perk share, so I keep the value shown at opening in shownPerkBonus. It also guarantees that the total agrees with the perk text next to it.

The button state moves into one method, ShowCoinDoubler, used both at opening and on a grant. It sets the tick and the click together, so the two can't drift apart again, and the expression for the click is the same one the opening code uses today: null when the doubler is owned, CoinDoublerOnClick otherwise. I leave the purchase call alone; only the moment at which the button stops offering it changes. The total likewise comes from CoinTotal in both cases, with the 100 given a name since it now matters to more than one path.

For the climb I use a coroutine, which the class already does for its delayed first fill. It interpolates between the total without the doubler and the total with it, rounds to a whole number and writes it every frame. The loop computes progress, writes the text and only then yields, and Clamp01 caps progress at exactly 1, so the last value written is the end value itself and never something just short of it. I settle on 0.6 seconds: long enough to notice, short enough not to keep anyone waiting.

The clock is Time.realtimeSinceStartup and not Time.deltaTime. A popup like this may well sit over a game whose time scale is zero, and with scaled time the number would then stay at its starting value forever. Real time also behaves sensibly if a store screen or a slow frame swallows a whole second, since the next step simply lands on the final figure.

There are two edge cases in the handler. A second grant event while the doubler is already shown must not restart the climb from the lower number, so coinDoublerShown makes it return early; the same check covers a player who owned the doubler at opening. And Unity refuses to start a coroutine on an inactive object, which could happen if the window is hidden during the purchase, so in that case the final total is written directly. If the object is deactivated in the middle of the climb, the coroutine stops where it is. I accept that for so short a span, because covering it would mean hooking into a lifecycle method that the base class may also use.

A grant that arrives during the single frame before the listeners exist needs no special care, provided the player's flag is set by then: the opening fill reads hasCoinDoubler right afterwards and shows the higher total straight away. Reading and registering happen one after the other without a yield between them, so nothing slips into a gap there.

The cleanup is lopsided today. OnDestroy removes the level-up listener but leaves the doubler one registered, so the event manager probably keeps a reference to the dead popup and calls it on a later grant. That handler now starts a coroutine and writes texts, which makes a call on a destroyed object worse than before, so the removal belongs in this work. If the popup is destroyed before its first frame is over, the removal runs for a listener that was never added, but that is already so for the level-up one.

A test should open the popup with a perk bonus of 12 and no doubler, raise the grant and check that the button is ticked, that its OnClick is null, and that after the climb the total reads "+112%". It should do so once with the time scale at zero and once with the object inactive, where the final text must be there at once. Raising the grant twice must leave "+112%" in place, and raising it after the popup is destroyed must not reach the handler. Opening with the doubler already owned should give "+112%" at once, as it does now. The icon constants and the popup's name stay as they are, so code that uses ICON_MYSTERY_BOXES or opens the popup as "ChallengeGOPopup" is unaffected.

@@ -13,6 +13,9 @@
 	public const string ICON_SUPER_MYSTERY_BOXES = "icon_supermysterybox";
 	private const string COINDOUBLER_PRODUCTID = "spdash.boosts.coindoubler";
 
+	private const int COIN_DOUBLER_BONUS = 100;
+	private const float COIN_TOTAL_COUNT_SECONDS = 0.6f;
+
 	[SerializeField] private TextMeshPlus perkScoreBonus;
 	[SerializeField] private TextMeshPlus levelScoreBonus;
 	[SerializeField] private TextMeshPlus scoreTotalBonus;
@@ -24,6 +27,10 @@
 	[SerializeField] private F_Button coinDoublerButton;
 
 	private string challengeSetId;
+
+	// What the coin stats show at the moment.
+	private int shownPerkBonus;
+	private bool coinDoublerShown;
 
     /// <summary>
     /// parameters[0] must be the challenge set id string. It is stored before the update coroutine
@@ -47,7 +54,7 @@
 	/// <summary>
 	/// The score bonuses the rider's perks and the player's level give and their total, the coin
 	/// bonus with the coin doubler's, and the doubler's button, which buys it while the player
-	/// has none. A doubler granted while open ticks the button; a level-up closes the window.
+	/// has none. Only fills in the texts and the button; AddStatListeners follows later changes.
 	/// </summary>
 	private void UpdateProfileStats()
 	{
@@ -59,22 +66,50 @@
 		scoreTotalBonus.Text = string.Format("+{0}%", perkBonus + levelBonus);
 
 		perkCoinBonus.Text = string.Format("+{0}%", perkBonus);
-		coinTotalBonus.Text = string.Format("+{0}%", perkBonus + (player.hasCoinDoubler ? 100 : 0));
+		shownPerkBonus = perkBonus;
+		ShowCoinTotal(CoinTotal(player.hasCoinDoubler));
+		ShowCoinDoubler(player.hasCoinDoubler);
+	}
 
-		coinDoublerButtonDeco.IsOn = player.hasCoinDoubler;
-		coinDoublerButton.OnClick = player.hasCoinDoubler ? null : (System.Action<F_Button>)CoinDoublerOnClick;
+	private int CoinTotal(bool hasCoinDoubler)
+	{
+		return shownPerkBonus + (hasCoinDoubler ? COIN_DOUBLER_BONUS : 0);
+	}
 
+	private void ShowCoinTotal(int bonus)
+	{
+		coinTotalBonus.Text = string.Format("+{0}%", bonus);
+	}
+
+	/// <summary>
+	/// Ticks the doubler's button and takes its click away once the player has a doubler.
+	/// </summary>
+	private void ShowCoinDoubler(bool owned)
+	{
+		coinDoublerShown = owned;
+		coinDoublerButtonDeco.IsOn = owned;
+		coinDoublerButton.OnClick = owned ? null : (System.Action<F_Button>)CoinDoublerOnClick;
+	}
+
+	/// <summary>
+	/// A doubler granted while open updates the coin stats; a level-up closes the window.
+	/// OnDestroy removes what is added here.
+	/// </summary>
+	private void AddStatListeners()
+	{
 		EventManager.Instance.AddListener(WalletManager.EVENT_LevelUp, OnLevelUp);
 		EventManager.Instance.AddListener(PlayerInfo.COIN_DOUBLE_GRANTED, CoinDoublerGranted);
 	}
 
 	/// <summary>
-	/// Waits one frame, so the window is built, then fills in the player's stats.
+	/// Waits one frame, so the window is built, then fills in the player's stats and starts
+	/// listening for changes to them.
 	/// </summary>
 	private IEnumerator DoUpdateFromStatic()
 	{
 		yield return null;
 		UpdateProfileStats();
+		AddStatListeners();
 	}
 
 	/// <summary>
@@ -87,9 +122,42 @@
 		purchaseButton.Purchase();
 	}
 
+	/// <summary>
+	/// Takes the event itself as the grant and does not read PlayerInfo again. A repeated grant
+	/// changes nothing.
+	/// </summary>
 	private void CoinDoublerGranted(EventParamsInfo epi)
 	{
-		coinDoublerButtonDeco.IsOn = true;
+		if (coinDoublerShown)
+		{
+			return;
+		}
+
+		ShowCoinDoubler(true);
+		// An inactive object cannot run a coroutine, so the total is set at once.
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine(CountUpCoinTotal(CoinTotal(false), CoinTotal(true)));
+		}
+		else
+		{
+			ShowCoinTotal(CoinTotal(true));
+		}
+	}
+
+	/// <summary>
+	/// Runs on real time, so a paused game does not hold the count up.
+	/// </summary>
+	private IEnumerator CountUpCoinTotal(int startBonus, int endBonus)
+	{
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+		while (progress < 1f)
+		{
+			progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / COIN_TOTAL_COUNT_SECONDS);
+			ShowCoinTotal(Mathf.RoundToInt(Mathf.Lerp(startBonus, endBonus, progress)));
+			yield return null;
+		}
 	}
 
 	protected override void ExitPanel(string[] parameters)
@@ -113,6 +181,7 @@
 	protected override void OnDestroy()
 	{
 		EventManager.Instance.RemoveListener(WalletManager.EVENT_LevelUp, OnLevelUp);
+		EventManager.Instance.RemoveListener(PlayerInfo.COIN_DOUBLE_GRANTED, CoinDoublerGranted);
 		base.OnDestroy();
 	}
 }
